Both lookups here return null without saying why. When a simulation variable ends up without a VPU, or without the data element of an atomic component, nobody can tell from the output which step failed: no experiment, no ECU mapping, no matching VPU, or a port on a composition. The lookups should report the reason for each null result in the trace output, without changing what they return.

FindVpu collapses three different failures into one silent null. The element may have no experiment, which also happens when element is null. The component owning the data element's port may be neither mapped to an ECU nor held by one. Or the experiment may have no VPU whose EcuConfiguration belongs to that ECU. The first two share a single `experiment == null || ecu == null` check, and the third is hidden in the FirstOrDefault. FindDataElementValueOfAtomicSwcForDataElementValueOfComposition has the same problem: it returns null whenever PortOwner does not yield an AtomicSoftwareComponentValue. That covers a composition port, but also a data element whose owner chain is broken, and the two cases cannot be told apart. Callers probably just show "no target" or skip the variable, so when configuration is wrong the user gets nothing to go on.

The file has no logger and calls none, so I use System.Diagnostics.Trace from the standard library. Bringing in a logging framework would mean a dependency the file does not use. Trace writes to whatever listeners the host has configured and costs almost nothing when nobody listens. It is probably compiled in, because TRACE is on by default. The only new import is System.Diagnostics. A missing VPU or ECU is a configuration problem, so those cases get TraceWarning. A composition port is expected behaviour the doc comment already describes, so that case gets TraceInformation.

To tell the reasons apart I split the combined check into two branches. I also compute PortOwner once into a local so the ECU message can name the component. Evaluation order stays the same: the experiment first, then the ECU, then the VPU search. When both experiment and ECU are missing, only the experiment message is written and the result is still null. Every return value stays as it is today.

The messages format the elements with composite format placeholders instead of calling members on them, so a null argument does not throw. string.Format renders null as an empty string. For the owner type in the first method I guard with "none". I do not add a null check on dataElement itself: PortOwner dereferences it today, and that behaviour is not part of this task.

Take FindVpu with a null element. Today the result is null with no output. With the new lines it is still null, and a warning reads "no experiment found for simulation element ''". Now take an experiment that exists, with a component mapped to an ECU for which no VPU is configured. Today the result is null and silent. With the new lines it is still null, and a warning names the experiment and the ECU. A test should attach a listener to Trace.Listeners and check two things: each null path writes exactly one message, and a successful lookup writes nothing and returns the same VPU as before.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
 using torneTec.SystemDesk.Entities.SoftwareSystems.InterfaceElements;
@@ -19,7 +20,16 @@
         public static DataElementValue FindDataElementValueOfAtomicSwcForDataElementValueOfComposition(DataElementValue dataElement)
         {
             BaseElement component = PortOwner(dataElement);
-            return component is AtomicSoftwareComponentValue ? dataElement : null;
+            if (component is AtomicSoftwareComponentValue)
+            {
+                return dataElement;
+            }
+
+            Trace.TraceInformation(
+                "FindEntities: port owner of data element '{0}' is not an atomic component (owner type: {1}); no atomic data element is returned.",
+                dataElement,
+                component == null ? "none" : component.GetType().Name);
+            return null;
         }
 
         /// <summary>
@@ -29,13 +39,27 @@
         public static Vpu FindVpu(DataElementValue dataElement, SimulationBase element)
         {
             Experiment experiment = element == null ? null : element.Experiment();
-            Ecu ecu = FindEcu(PortOwner(dataElement));
-            if (experiment == null || ecu == null)
+            BaseElement component = PortOwner(dataElement);
+            Ecu ecu = FindEcu(component);
+            if (experiment == null)
             {
+                Trace.TraceWarning("FindEntities: no experiment found for simulation element '{0}'; the VPU of data element '{1}' cannot be determined.", element, dataElement);
                 return null;
             }
 
-            return experiment.Vpus.FirstOrDefault(vpu => vpu.EcuConfiguration != null && vpu.EcuConfiguration.Owner == ecu);
+            if (ecu == null)
+            {
+                Trace.TraceWarning("FindEntities: component '{0}' of data element '{1}' is neither mapped to an ECU nor held by one; no VPU can be found.", component, dataElement);
+                return null;
+            }
+
+            Vpu result = experiment.Vpus.FirstOrDefault(vpu => vpu.EcuConfiguration != null && vpu.EcuConfiguration.Owner == ecu);
+            if (result == null)
+            {
+                Trace.TraceWarning("FindEntities: experiment '{0}' has no VPU configured for ECU '{1}'.", experiment, ecu);
+            }
+
+            return result;
         }
 
         private static BaseElement PortOwner(DataElementValue dataElement)
